Knowledge base search treats several words as alternatives: searching for "print driver" returns every article that contains "print" alone as well as those about print drivers. The longer the text a user types, the more loosely related articles come back, and calling code has no way to ask for anything stricter. Let a caller of the search choose, per call, between articles containing any of the words, articles containing all of them in any order, and articles containing them side by side as a phrase. Searches that state no choice must return exactly what they return today.

The search normalizes and escapes the user's text, appends a single "*", and hands the result to the classic query parser over the Body field. The comment above the escaping spells out the consequence: "print driver" becomes print driver*, and the parser's default OR joins the two terms. The outer BooleanQuery adds that with Occur.MUST, but this only means the parsed query as a whole must match; inside it, one matching word is enough. So the looseness comes from the query text, and Search takes nothing but searchText, which leaves a caller no way to tighten it.

Take two articles, one whose body reads "print driver setup" and another that reads "print queue". Searching for "print driver" today produces print driver* and finds both, the second purely on "print". With all words required, the text becomes +"print" +driver* and only the first article remains. An article reading "driver for print" still passes that test, because order is free, but it fails the phrase form, which is the quoted text "print driver" and needs the two words next to each other in that order.

I want the choice to be an enum rather than a boolean. There are three sensible answers to how the words combine, and two flags would allow a meaningless combination of all words and phrase. An enum also reads clearly at the call site. I put KbWordMatch beside the indexer in the same namespace, with AnyWord first so that it is also the zero value.

The parameter is optional and defaults to AnyWord. The web controllers call Search with just the text, and one of them chains a Select straight onto the result, so those calls have to keep compiling and keep their results. An optional parameter achieves that at source level. It does change the compiled signature, so projects that use this assembly need to be rebuilt with it, which probably happens anyway as they look like parts of one solution.

One alternative is to leave the text alone and switch the parser's default operator to AND. That handles the all-words case, but does nothing for phrases, so I would still need a second mechanism. Another is to split the text and add one clause per word to the existing BooleanQuery. I prefer producing different query text, because everything then continues through the same parser, the same Body field and the same WhitespaceAnalyzer, and Search itself needs just one changed call. The three forms sit together in a small private helper, BuildQueryText, where they are easy to compare.

Escaping stays where it is, ahead of the helper, and that order matters. A quote or plus sign typed by the user is already escaped by the time the helper puts its own quotes and plus signs around the words, so user text cannot break out of a phrase or turn into an operator. Splitting after escaping is safe as well, since the escaping puts a backslash in front of syntax characters and does not touch the spaces between words.

In the all-words form I quote every word except the last. An unquoted AND or NOT is an operator to the classic parser, and I do not want to depend on what the normalization does to letter case. A single quoted word comes out of the parser as an ordinary term, so the quotes do not make matching stricter. The last word cannot be quoted, because a "*" inside quotes loses its wildcard meaning. It keeps the prefix behaviour instead, and the trailing star means it is not read as a bare operator either. So "print dri" with all words required gives +"print" +dri* and still finds the "print driver setup" article while someone is typing.

The phrase form has to give up the prefix, since the classic parser has no wildcard inside a quoted phrase. "print dri" as a phrase therefore finds nothing in that same article. That is a real difference for a caller to know about, so the comments on both the enum member and Search say that a phrase uses whole words.

Text without any words needs care. Today an empty string becomes a lone "*", which AllowLeadingWildcard permits and which matches any article with something in its body. An empty pair of quotes would match nothing, and taking the last word of an empty array would fail. I let all three choices fall back to the present form when the split yields no words, so blank input means the same thing everywhere. For AnyWord the helper returns the untouched text plus "*", including any trailing space, so no default search changes.

Tests should pin the default first: "print driver" without a choice returns both sample articles, and the same when AnyWord is passed explicitly. Then all words returns only those holding both, in either order, with the last word still accepted as a prefix; phrase returns only the adjacent, ordered match and rejects "print dri". Blank text should give the same ids for every choice, and a search such as "print AND driver" with all words required should run without a parse error. The index contents are not involved, so no reindexing is needed to use the stricter forms.

@@ -4,7 +4,8 @@
  * change. ReIndex rebuilds the whole index from the knowledge base service, and Search reads the
  * same directory. Both the indexed body and the search text go through LuceneUtils.Normalize and a
  * whitespace analyzer, so their words compare in the same form. Writers and readers are opened for
- * each call, and nothing is kept between calls.
+ * each call, and nothing is kept between calls. Search finds articles with any of the words unless
+ * the caller asks for all of them or for a phrase.
  */
 using Requestor.Domain.Model.Entities;
 using System;
@@ -27,6 +28,19 @@
 namespace Requestor.Application.Core.LuceneStuff
 {
     /// <summary>
+    /// How the words of a search text must occur in an article for it to be found.
+    /// </summary>
+    public enum KbWordMatch
+    {
+        /// <summary>One matching word is enough; the last word matches as a prefix.</summary>
+        AnyWord,
+        /// <summary>Every word must occur, in any order; the last word matches as a prefix.</summary>
+        AllWords,
+        /// <summary>The words must stand next to each other in the given order, as whole words.</summary>
+        Phrase
+    }
+
+    /// <summary>
     /// Keeps a Lucene index of knowledge base articles under App_Data, with one document per
     /// article holding a normalized "Body" (title, introduction and plain text) and a stored "Id".
     /// Index writes log their errors instead of failing the article operation that triggered them.
@@ -111,14 +125,13 @@
         }
 
         /// <summary>
-        /// Article ids with their scores; the last word of the search text matches as a prefix.
-        /// </summary>
-        public static Dictionary<int, float> Search(string searchText)
-        {
-            // Escaping makes query syntax in the user's text literal, so only the "*" added below
-            // acts as a wildcard. For example, normalized text "print driver" becomes "print
-            // driver*": the classic parser's default OR joins the two terms, and the last term
-            // matches any word starting with "driver".
+        /// Article ids with their scores; wordMatch tells how the words of the search text combine.
+        /// The last word matches as a prefix, except in a phrase, which uses whole words.
+        /// </summary>
+        public static Dictionary<int, float> Search(string searchText, KbWordMatch wordMatch = KbWordMatch.AnyWord)
+        {
+            // Escaping makes query syntax in the user's text literal, so only the quotes, "+" and
+            // "*" that BuildQueryText puts around the words act as syntax.
             searchText = QueryParser.Escape(LuceneUtils.Normalize(searchText));
             Dictionary<int, float> result = new Dictionary<int, float>();
 
@@ -142,7 +155,7 @@
                 BooleanQuery query = new BooleanQuery();
                 QueryParser parser = new QueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_30, "Body", new WhitespaceAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_30));
                 parser.AllowLeadingWildcard = true;
-                query.Add(parser.Parse(searchText + "*"), Occur.MUST);
+                query.Add(parser.Parse(BuildQueryText(searchText, wordMatch)), Occur.MUST);
 
                 // MaxDoc serves as the hit limit so that every match comes back, and this check
                 // keeps that limit above zero for an empty index.
@@ -164,6 +177,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Classic parser syntax for an escaped search text. For "print driver", AnyWord gives
+        /// print driver*, AllWords gives +"print" +driver* and Phrase gives "print driver".
+        /// </summary>
+        private static string BuildQueryText(string escapedText, KbWordMatch wordMatch)
+        {
+            string[] words = escapedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The parser's default OR joins the terms, and the last one matches any word starting
+            // with it. A text without words becomes a lone "*" for every kind of match.
+            if (wordMatch == KbWordMatch.AnyWord || words.Length == 0)
+            {
+                return escapedText + "*";
+            }
+
+            if (wordMatch == KbWordMatch.Phrase)
+            {
+                return "\"" + string.Join(" ", words) + "\"";
+            }
+
+            // Quotes keep a word such as AND or NOT from being read as an operator. The last word
+            // stays unquoted, because "*" is no wildcard inside quotes.
+            IEnumerable<string> wholeWords = words.Take(words.Length - 1).Select(word => "+\"" + word + "\"");
+            string prefixWord = "+" + words[words.Length - 1] + "*";
+            return string.Join(" ", wholeWords.Concat(new[] { prefixWord }));
+        }
+
         private static IndexWriter OpenWriter(bool create)
         {
             DirectoryInfo luceneDir = new DirectoryInfo(HostingEnvironment.MapPath(LUCENE_DIR));
